Several validation rules misjudge names. The PNG and SCS rules call `Path.GetExtension` unguarded. On .NET Framework that throws for a typed path containing characters such as `|` or `<`, so the rule fails with an exception instead of a message.

The help-folder rule upper-cases paths with the current culture. Under a Turkish culture a real `index.html` is not found, and files like `myindex.html` are accepted. An unreadable folder makes it throw.

The C-style rule accepts umlauts, a leading digit and a trailing line break. Each rule should check exactly what its summary promises.

All rules in this file derive from `LocalizableValidationRule`. Each one except `IsNotNullOrEmpty` lets empty input through and then applies its own check to a non-empty string. Several of those checks are looser or more fragile than their summaries suggest. They share one root cause: names are compared through `ToUpper()`, a raw `Path.GetExtension` call or the `\w` regex class, and none of these matches the intent.

Start with `IsPngFile` and `IsScsFile`. Both compute `Path.GetExtension(text).ToUpper()` and compare the result with ".PNG" or ".SCS". The upper-casing is harmless here because neither extension contains an "i". The real problem is `Path.GetExtension` itself. On .NET Framework, which a WPF project like this one probably targets, it throws `ArgumentException` when the path contains illegal characters. A user typing "icon|.png" into a bound text box makes the rule throw out of `Validate`. They get no red border with the translated message, and the exception probably goes unhandled. The input is wrong, and the rule's job is to say so with `ErrorMessage`.

`DirectoryContainsIndexHtml` has three separate defects. First, `el.ToUpper().EndsWith("INDEX.HTML")` uses the current culture for both the casing and the comparison. Under tr-TR, "C:\help\index.html" upper-cases to "C:\HELP\İNDEX.HTML" with a dotted capital I. That no longer ends with "INDEX.HTML", so a correct help folder is rejected. Second, `EndsWith` on the full path accepts any name ending in "index.html". The comment even says "myindex.html" counts, yet the class exists to ensure the help folder has an index page. Third, `Directory.Exists` can return true for a folder the process cannot list, and `Directory.GetFiles` then throws `UnauthorizedAccessException` or an `IOException`. That is another exception escaping a validation rule.

`IsValidCStyleNotation` says in its summary that it validates c-style notation. It uses `^\w+$`. In .NET, `\w` matches any Unicode letter or digit, so "Kühler_1" passes. Nothing forbids a leading digit, so "1x" passes. And because `$` also matches just before a final line break, "abc\n" passes too. None of these is a valid C identifier. A name typed here will presumably become part of generated code or an FMU model identifier, so accepting them only moves the failure somewhere later and less clear.

For the extension checks, I want one helper on the base class that every derived rule can call. It should take the path and the expected extension, call `Path.GetExtension` inside a try block, and treat `ArgumentException` as "not a file of this type". It should then compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal, case-insensitive comparison is independent of the thread culture. It also removes the allocation and the culture dependency of `ToUpper()`. Putting it on `LocalizableValidationRule` as a protected static method keeps it out of the public surface and fits the file's structure, where the base class already holds what the rules share. Both rules then reduce to `!HasExtension(text, ".png")` and `!HasExtension(text, ".scs")`.

I considered calling `ToUpperInvariant()` in place of `ToUpper()`. That fixes the culture part but still lets `GetExtension` throw, and it still compares with a `!=`-style approach spread across two rules. The helper addresses both problems once.

For the index check, the code itself suggests a simpler alternative: `File.Exists(Path.Combine(directoryPath, "index.html"))`. It never throws, and it also correctly ignores a directory that happens to be named index.html. Its drawback is that the match then depends on the file system's case rules, and Windows allows case-sensitive directories. I would rather keep the existing enumeration of the top folder with `Directory.GetFiles(directoryPath, "*.html")`. I replace the `FirstOrDefault`/`EndsWith` pair with `Any` over `Path.GetFileName(el)`, compared with "index.html" using `OrdinalIgnoreCase`. The match is then on the exact file name, in any casing, without culture. I wrap the enumeration in a try block that catches `UnauthorizedAccessException` and `IOException` and treats either as "no index.html found". The user then sees the existing translated message rather than an exception. `System.Linq` stays in use through `Any`, and `System.IO` and `System` are already imported, so no new import is needed.

One subtlety with `"*.html"` is the old short-name quirk, where a three-character extension in a pattern also matches longer extensions. It does not apply, because "html" has four characters. Even if extra files came back, the exact `GetFileName` comparison would filter them out.

For the identifier, the pattern becomes `\A[A-Za-z_][A-Za-z0-9_]*\z`. `\A` and `\z` anchor to the absolute start and end, so a trailing line break no longer slips through. The explicit ASCII classes replace `\w`, and the first character may not be a digit. I could have used `RegexOptions.ECMAScript`, which narrows `\w` to ASCII. But that still leaves the leading-digit rule to express separately, and it makes the intent less readable than spelling the classes out.

Concrete values make the difference clear. Under the present lines, "Kühler_1", "1x", "abc\n" and "Cooler_1" all pass. Under the new lines only "Cooler_1" passes, and "_x" passes too. For the help folder, a directory holding only "myindex.html" passes today and fails afterwards. A directory holding "index.html" under tr-TR fails today because of the dotted İ, and passes afterwards. "icon|.png" throws from `IsPngFile` today and afterwards returns the invalid result carrying `ErrorMessage`.

Some behaviour must stay the same. Empty or non-string values still pass every rule touched here. "icon.Png" and "model.SCS" still pass, as the comments promise, because the comparison is still case-insensitive. A bare ".png" still passes, since `GetExtension` returns ".png" for it. "file.png.bak" and a trailing-space name like "icon.png " still fail, exactly as before. `DirectoryContainsIndexHtml` still passes silently when the directory does not exist, which is left to `IsExistingDirectory`. The translation keys and message texts are untouched.

A caveat about messages: the identifier rule's key "FieldHasToContainOnlyLettersDigitsUnderscores" does not mention the leading-digit restriction. A user typing "1x" gets that message. It is still broadly accurate for a c-style field, and changing translations belongs in the resource files, not here. The comments above the two checks currently describe the loose behaviour, such as "Kühler_1" passing, a leading digit passing and "myindex.html" counting. Those comments become false, so I rewrite them. The class summaries of the identifier rule and the index rule also get wording that states what is actually checked.

Tests should pin down several things. The identifier cases should include "Cooler_1", "_x", "Kühler_1", "1x" and "abc\n". The extension helper should cover mixed casing, a path with "|", ".png" alone and "file.png.bak". The index rule should be run against a temporary folder with "index.html", one with only "myindex.html", and one with "INDEX.HTML" while `CultureInfo.CurrentCulture` is set to tr-TR. Where the environment allows, one more test should use a folder whose listing is denied, and expect an invalid result rather than an exception.

@@ -45,6 +45,30 @@
         /// Gets the translated error message of this validation. (Use InitializeErrorText to set this).
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Checks whether the given path has the given extension. The comparison ignores case and does
+        /// not depend on the current culture.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="extension">The expected extension including the leading dot, e.g. ".png".</param>
+        /// <returns>True if the extension matches; false if it does not or the path is malformed.</returns>
+        protected static bool HasExtension(string path, string extension)
+        {
+            string actualExtension;
+            try
+            {
+                actualExtension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // The path contains characters that are not allowed in a path, so it cannot name
+                // a file of the expected type.
+                return false;
+            }
+
+            return string.Equals(actualExtension, extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -147,9 +171,9 @@
         {
             string text = value as string;
 
-            // The extension check is case-insensitive, e.g. "icon.Png" passes; the file need not
-            // exist.
-            if (!string.IsNullOrEmpty(text) && Path.GetExtension(text).ToUpper() != ".PNG")
+            // The extension check is case-insensitive and culture-independent, e.g. "icon.Png" passes;
+            // the file need not exist. A path with illegal characters fails instead of throwing.
+            if (!string.IsNullOrEmpty(text) && !HasExtension(text, ".png"))
             {
                 return new ValidationResult(false, ErrorMessage);
             }
@@ -176,18 +200,20 @@
         {
             string text = value as string;
 
-            // Case-insensitive, e.g. "model.SCS" passes; existence is checked by IsExistingFile.
-            if (!string.IsNullOrEmpty(text) && Path.GetExtension(text).ToUpper() != ".SCS")
-            {
-                return new ValidationResult(false, ErrorMessage);
-            }
-
-            return ValidationResult.ValidResult;
-        }
-    }
-
-    /// <summary>
-    /// Validation if text is a valid c-style notation, only containing letters, digits and underscores.
+            // Case-insensitive and culture-independent, e.g. "model.SCS" passes; existence is checked
+            // by IsExistingFile. A path with illegal characters fails instead of throwing.
+            if (!string.IsNullOrEmpty(text) && !HasExtension(text, ".scs"))
+            {
+                return new ValidationResult(false, ErrorMessage);
+            }
+
+            return ValidationResult.ValidResult;
+        }
+    }
+
+    /// <summary>
+    /// Validation if text is a valid c-style notation, only containing ASCII letters, digits and underscores
+    /// and not starting with a digit.
     /// </summary>
     public class IsValidCStyleNotation : LocalizableValidationRule
     {
@@ -204,19 +230,20 @@
         {
             string text = value as string;
 
-            // \w in .NET also matches non-ASCII letters and digits, so "Kühler_1" passes; a
-            // leading digit passes as well.
-            if (!string.IsNullOrEmpty(text) && !Regex.IsMatch(text, @"^\w+$"))
-            {
-                return new ValidationResult(false, ErrorMessage);
-            }
-
-            return ValidationResult.ValidResult;
-        }
-    }
-
-    /// <summary>
-    /// Validation if text is containing an index.html.
+            // Only ASCII letters, digits and underscores are allowed and the first character must not
+            // be a digit, e.g. "Cooler_1" and "_x" pass, "Kühler_1" and "1x" fail. \A and \z anchor
+            // the whole text, so a trailing line break is not accepted either.
+            if (!string.IsNullOrEmpty(text) && !Regex.IsMatch(text, @"\A[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                return new ValidationResult(false, ErrorMessage);
+            }
+
+            return ValidationResult.ValidResult;
+        }
+    }
+
+    /// <summary>
+    /// Validation if the directory given as text contains a file named index.html in its top folder.
     /// </summary>
     public class DirectoryContainsIndexHtml : LocalizableValidationRule
     {
@@ -234,12 +261,25 @@
             string directoryPath = value as string;
             if (!string.IsNullOrEmpty(directoryPath) && Directory.Exists(directoryPath))
             {
-                // Only the top folder is searched; any name ending in "index.html", e.g.
-                // "myindex.html", counts.
-                string helpFile = Directory.GetFiles(directoryPath, "*.html")
-                    .FirstOrDefault(el => el.ToUpper().EndsWith("INDEX.HTML"));
-
-                if (helpFile == null)
+                // Only the top folder is searched, and only a file named exactly "index.html" in any
+                // casing counts, independent of the current culture; "myindex.html" does not.
+                bool containsIndexHtml;
+                try
+                {
+                    containsIndexHtml = Directory.GetFiles(directoryPath, "*.html")
+                        .Any(el => string.Equals(Path.GetFileName(el), "index.html", StringComparison.OrdinalIgnoreCase));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory exists but cannot be listed, so no help file can be found in it.
+                    containsIndexHtml = false;
+                }
+                catch (IOException)
+                {
+                    containsIndexHtml = false;
+                }
+
+                if (!containsIndexHtml)
                 {
                     return new ValidationResult(false, ErrorMessage);
                 }
